The typed sample value lookup and the getters for the lowest sample time, period, accuracy and data source type do too much work for what they return. Each call builds LINQ machinery, up to five chained operators, only to find one value in what is probably a short list. When these run for every sample list in a stream, that is avoidable garbage and indirection. Make them cheap per call. Results must stay exactly as they are, including for empty lists, ignored values and a missing sample collection, and the comment on accuracy must describe what really comes back.

All five methods answer a simple question about one sample list: the first value of a given type, or the smallest time, period, accuracy or origin. They are small extension methods that probably get called once per incoming list, several of them in a row, so their fixed cost per call matters more than how they scale with long lists.

That fixed cost is mostly LINQ plumbing. GetSampleValue passes FirstOrDefault a lambda that captures type, so each call allocates a closure and a delegate before looking at a sample. The lowest-value getters use lambdas that capture nothing, but they stack iterators: GetPeriod chains Select, Where and DefaultIfEmpty, GetSampleTime adds another DefaultIfEmpty, and GetAccuracy goes through five operators before Min. Every element is then handed through each layer by interface and delegate calls.

A single foreach with one local for the best value so far does the same job in one pass. I considered merging operators, for example folding the two Where calls in GetAccuracy into one, but that keeps most of the allocations and makes the subtle default handling harder to see. Aggregate would still need a delegate. Caching results is wrong here, since these methods have no way to know when the samples change. Plain loops are longer, but each rule about what is ignored ends up as a visible condition.

The first thing to protect is the missing collection. Today a null Samples reaches a LINQ operator, which throws ArgumentNullException with the parameter name source. A bare foreach over null would throw NullReferenceException instead, and the comment in GetSampleValue says that this method throws in that case. So I read Samples once into a local, check it, and throw ArgumentNullException for source. The parameter name happens to match the one LINQ reports, so callers that catch it see the same thing.

GetSampleValue must stop at the first sample with the matching type, even if that sample's Value is null. The present expression takes the first match and then its Value, so a null there yields defaultValue and later matches are never consulted. The loop returns from inside the first match for the same reason. The conversion through GetConverter stays as it is. Skipping it when the value already has type T is tempting, but whether every converter is an identity in that case still has to be checked, so I leave it alone.

GetAccuracy is the one that needs careful reading. Its comment says that with nothing left the result is 0, not null, and that is only half true. If no sample has an accuracy, the first DefaultIfEmpty supplies a null, and the test x != 0 is true for null, so the null survives, the second DefaultIfEmpty has nothing to do, and Min returns null. Only when accuracies exist and all are zero does the final default of 0 apply. Callers may distinguish the two, so I keep the behaviour and correct the comment.

Concretely, accuracies null and null give null under the present chain, while null and 0 give 0. In the loop, result starts as null and nulls are skipped, so the first case returns null. A zero sets result to 0 only if nothing has been recorded, so the second returns 0. For null, 0 and 2.5 the zero is recorded first and then replaced by 2.5, which is also what the chain gives. With 2.5 followed by 0, the zero leaves 2.5 in place.

There is also NaN. Min over nullable doubles treats NaN as smaller than any number, whereas a plain less-than comparison never lets NaN win. With accuracies 2.5 and NaN the chain returns NaN, so the loop tests double.IsNaN explicitly. Once result is NaN no later number compares below it, so it stays, again as Min does.

The other getters are simpler. In GetPeriod only positive periods count, so 0 can safely mean that nothing has been found: 60, 0 and 30 give 30 both ways, and 0 and -5 give def. GetSampleTime and GetDataSourceType have no such spare value, so a nullable local marks the empty state and falls back to the type's default at the end. The strict comparison keeps the first of two equal times, as Min does, which matters if they differ in Kind. A missing Origin still counts as DataSourceType.None.

Tests should pin the results rather than the speed: a null Samples throwing ArgumentNullException from each of the five, empty lists, a first match whose Value is null followed by a second match with a value, only invalid times, and periods that are all non-positive with a non-zero def. For accuracy they should cover all null, all zero, zero before and after a real value, a negative value, and NaN in either position.

@@ -61,10 +61,16 @@
             // Unlike GetSample, this throws when Samples is null. A missing sample or null value
             // returns defaultValue; otherwise the stored value is converted from its runtime type
             // to T.
-            var value = source.Samples.FirstOrDefault(x => x.Type?.Type == type)?.Value;
-            if (value == null)
-                return defaultValue;
-            return (T) value.GetType().GetConverter(typeof(T))(value);
+            var samples = source.Samples;
+            if (samples == null)
+                throw new ArgumentNullException(nameof(source));
+            foreach (var sample in samples) {
+                if (sample.Type?.Type != type)
+                    continue;
+                var value = sample.Value;
+                return value == null ? defaultValue : (T) value.GetType().GetConverter(typeof(T))(value);
+            }
+            return defaultValue;
         }
 
         /// <summary>
@@ -75,7 +81,16 @@
         public static DateTime GetSampleTime(this ISampleList source) {
             // Skips invalid sample times; with no samples or no valid time the result is
             // default(DateTime), not an exception.
-            return source.Samples.Select(x => x.SampleTime).DefaultIfEmpty().Where(x => x.IsValid()).DefaultIfEmpty().Min();
+            var samples = source.Samples;
+            if (samples == null)
+                throw new ArgumentNullException(nameof(source));
+            DateTime? lowest = null;
+            foreach (var sample in samples) {
+                var time = sample.SampleTime;
+                if (time.IsValid() && (lowest == null || time < lowest))
+                    lowest = time;
+            }
+            return lowest ?? default(DateTime);
         }
 
         /// <summary>
@@ -87,7 +102,16 @@
         public static Int32 GetPeriod(this ISampleList source, Int32 def = 0) {
             // Zero and negative periods are ignored; with none left, def is returned. Periods 60,
             // 0 and 30 give 30.
-            return source.Samples.Select(x => x.Period).Where(x => x > 0).DefaultIfEmpty(def).Min();
+            var samples = source.Samples;
+            if (samples == null)
+                throw new ArgumentNullException(nameof(source));
+            var lowest = 0;
+            foreach (var sample in samples) {
+                var period = sample.Period;
+                if (period > 0 && (lowest == 0 || period < lowest))
+                    lowest = period;
+            }
+            return lowest == 0 ? def : lowest;
         }
 
         /// <summary>
@@ -96,9 +120,24 @@
         /// <param name="source">The source.</param>
         /// <returns>Returns the lowest sample Accuracy.</returns>
         public static double? GetAccuracy(this ISampleList source) {
-            // Null and zero accuracies are ignored and the smallest of the rest is returned; with
-            // none left the result is 0, not null. Accuracies null, 0 and 2.5 give 2.5.
-            return source.Samples.Select(x => x.Accuracy).Where(x => x.HasValue).DefaultIfEmpty().Where(x => x != 0).DefaultIfEmpty(0).Min();
+            // Null and zero accuracies are ignored and the smallest of the rest is returned, NaN
+            // counting as smaller than any number. If all accuracies present are zero the result
+            // is 0; if there are none at all it is null. Accuracies null, 0 and 2.5 give 2.5.
+            var samples = source.Samples;
+            if (samples == null)
+                throw new ArgumentNullException(nameof(source));
+            double? result = null;
+            foreach (var sample in samples) {
+                var accuracy = sample.Accuracy;
+                if (accuracy == null)
+                    continue;
+                var value = accuracy.Value;
+                if (value == 0)
+                    result = result ?? 0;
+                else if (result == null || result == 0 || value < result || double.IsNaN(value))
+                    result = value;
+            }
+            return result;
         }
 
         /// <summary>
@@ -109,7 +148,16 @@
         public static DataSourceType GetDataSourceType(this ISampleList source) {
             // Samples without Origin count as DataSourceType.None; an empty list gives the enum
             // default.
-            return source.Samples.Select(x => x.Origin?.Type ?? DataSourceType.None).DefaultIfEmpty().Min();
+            var samples = source.Samples;
+            if (samples == null)
+                throw new ArgumentNullException(nameof(source));
+            DataSourceType? lowest = null;
+            foreach (var sample in samples) {
+                var type = sample.Origin?.Type ?? DataSourceType.None;
+                if (lowest == null || type < lowest)
+                    lowest = type;
+            }
+            return lowest ?? default(DataSourceType);
         }
     }
 }
